Loading the item master wipes the stored items before the new data has even been looked at. If one entry lacks a field such as amount, or writing the rows fails, the exception leaves the game with an empty or half-filled item table, and every reward then reads as type, value and amount 0. A load that fails while its entries are being read or its rows written should leave the previously stored items intact and still raise its error. A successful load must still replace the whole table, dropping items absent from the new data.

MultiSet begins with CreateTable (), whose drop argument defaults to true, so the first thing a load does is drop master_item and create it again empty. Only after that does it walk the dictionary, convert each entry and hand the rows to Database.MultiInsert. The destructive step comes before every step that can fail, and that order is the whole cause of the problem.

The conversion can fail easily. An entry is skipped when it has no item_id, but type, value and amount are read straight through the dictionary indexer, so a missing one throws KeyNotFoundException. The cast of each entry to Dictionary<string, object> can throw as well. The damage then shows up far from its source: the reward and mission list items, the quest result and the combo challenge result all call Get, and for an id with no row Get returns a fresh model full of zeros instead of complaining.

Take a table that already holds item 1 with type 1, value 10 and amount 5, and a load with two entries: item 1 again, and item 2 with type 1 and value 20 but no amount. Under the present lines the table is dropped and recreated, item 1 is converted, item 2 throws on "amount", and MultiInsert is never reached. Get (1) afterwards gives 0, 0, 0. Under the new lines the same exception leaves MultiSet while the rows are still being collected, before any SqliteDatabase is opened by the load, and Get (1) still gives 1, 10, 5.

The smallest remedy would be to move CreateTable () below the loop. That cures the bad entry, but it still empties the table just before the insert, so a failure while writing would lose the old rows just the same. I want both cases covered, so the rows go into a separate table, master_item_loading, and that table takes the place of master_item only once the insert has returned. Wrapping everything in a transaction is the other obvious idea, but it relies on how SqliteDatabase holds its connection between calls and on whether MultiInsert already opens a transaction of its own, and I would have to check both. Plain drop, create and rename statements through ExecuteQuery need neither answer.

I also consider writing the new rows over the old ones and then deleting the ids that are gone. It would never leave the table missing, but it would keep whatever column layout an older install has, whereas today a load always rebuilds the table from the current definition. Dropping and renaming preserves that. For the same reason the create statement has to exist only once: I move it into a private helper that takes the table name, and both the public CreateTable and the load go through it. The columns and the primary key on item_id are therefore identical in both tables, and CreateTable keeps its signature and its default.

Some behaviour has to survive the move. The insert remains "insert or replace", so a repeated item_id still ends with the last row written, now resolved inside the loading table. Entries without item_id are still skipped. An empty dictionary passes an empty list to MultiInsert exactly as it does now; if that call accepts it, the result is an empty master_item as before. Items missing from a good load disappear, because the old table is dropped whole.

A failed write can leave master_item_loading behind in the database file. That is harmless, since nothing reads from it and the next load drops it before creating it afresh. One narrow gap remains: if the process dies between the drop and the rename, master_item is absent until the next load or CreateTable call. That is two short statements, compared with a window that currently spans the conversion and the insert, and I accept it. The guarantee also assumes that MultiInsert raises an error when a row fails instead of swallowing it, which still has to be confirmed.

The table name now appears in creation, replacement and lookup, so I keep it in one constant and let Get use it as well. The text of the lookup query comes out the same, and the id is still passed as a parameter. Only the two fixed names are ever joined into SQL, never anything from the payload.

A test should store a good set, run MultiSet with an entry lacking amount, assert the KeyNotFoundException, and check that the earlier values still come back from Get. A second should load one set and then a smaller one, and check that an id only in the first reads as zeros. A third should do a good load straight after a failed one, so that the rename is exercised with a master_item already in place.

@@ -7,6 +7,10 @@
 {
 	public class MasterItemListModel : SingletonMonoBehaviour<MasterItemListModel>
 	{
+		private const string TableName = "master_item";
+		// Filled by MultiSet and renamed to TableName once all rows are written.
+		private const string LoadingTableName = "master_item_loading";
+
 		public void Awake ()
 		{
 			if (this != SingletonMonoBehaviour<MasterItemListModel>.Instance) {
@@ -19,19 +23,44 @@
 		public void CreateTable (bool drop = true)
 		{
 			SqliteDatabase sqliteDb = new SqliteDatabase (Application.persistentDataPath + "/db/garveto.db");
+			CreateItemTable (sqliteDb, TableName, drop);
+		}
+
+		private static void CreateItemTable (SqliteDatabase sqliteDb, string table_name, bool drop)
+		{
 			if (drop) {
-				string drop_sql = "drop table if exists master_item";
+				string drop_sql = "drop table if exists " + table_name;
 				sqliteDb.ExecuteQuery (drop_sql);
 			}
-			string create_sql = "create table if not exists master_item(item_id int, type int, value int, amount int, primary key(item_id))";
+			string create_sql = "create table if not exists " + table_name + "(item_id int, type int, value int, amount int, primary key(item_id))";
 			sqliteDb.ExecuteQuery (create_sql);
 		}
 
+		/// <summary>
+		/// Replaces all stored items with the given ones.
+		/// If an entry cannot be read or a row cannot be written, the items stored before are kept.
+		/// </summary>
 		public void MultiSet (Dictionary<string, object> master_item_objects)
 		{
-			CreateTable ();
+			// Read every entry before the database is touched.
+			List<object[]> rows = ReadRows (master_item_objects);
 
 			SqliteDatabase sqliteDb = new SqliteDatabase (Application.persistentDataPath + "/db/garveto.db");
+			CreateItemTable (sqliteDb, LoadingTableName, true);
+			Database.MultiInsert (sqliteDb, "insert or replace into " + LoadingTableName + " (item_id, type, value, amount) ", "?, ?, ?, ?", rows);
+			SwapInLoadingTable (sqliteDb);
+		}
+
+		private static void SwapInLoadingTable (SqliteDatabase sqliteDb)
+		{
+			string drop_sql = "drop table if exists " + TableName;
+			sqliteDb.ExecuteQuery (drop_sql);
+			string rename_sql = "alter table " + LoadingTableName + " rename to " + TableName;
+			sqliteDb.ExecuteQuery (rename_sql);
+		}
+
+		private static List<object[]> ReadRows (Dictionary<string, object> master_item_objects)
+		{
 			List<object[]> rows = new List<object[]> ();
 			foreach (object obj in master_item_objects.Values) {
 				Dictionary<string, object> master_item_dict = (Dictionary<string, object>)obj;
@@ -45,7 +74,7 @@
 					});
 				}
 			}
-			Database.MultiInsert (sqliteDb, "insert or replace into master_item (item_id, type, value, amount) ", "?, ?, ?, ?", rows);
+			return rows;
 		}
 
 		private static long ToInteger (object value)
@@ -69,7 +98,7 @@
 			master_item = new MasterItemModel ();
 
 			SqliteDatabase sqliteDb = new SqliteDatabase (Application.persistentDataPath + "/db/garveto.db");
-			string sql = "select * from master_item where item_id = ?";
+			string sql = "select * from " + TableName + " where item_id = ?";
 			DataTable table = sqliteDb.ExecuteQuery (sql, item_id);
 			foreach (DataRow row in table.Rows) {
 				master_item.type = int.Parse (row ["type"].ToString ());
